Pausing updates of the previous power model is all manual today: a caller sets ArePreviousPowerModelUpdatesPaused to true and must remember to set it back. If an exception or early return intervenes, the updates stay paused. Code that resets the flag blindly also ends a pause that some outer code still relies on.

Callers of IPower should be able to pause these updates for a bounded stretch of work, with the pause reliably ending afterwards and a pause already in force left alone. The existing flag must keep working as it does, and existing implementations of IPower must not need changes.

IPower exposes the pause on the previous power model as a bare settable boolean, ArePreviousPowerModelUpdatesPaused. Its comment says what it does, pausing the copying of the main model into PreviousPowerModel, but nothing ties the moment the pause starts to the moment it ends. The getter and setter are the whole contract, so each caller has to build its own bracket around the work it wants to protect.

That bracket is easy to get wrong in two ways. If the work between setting true and setting false throws, or returns early, the flag stays true and PreviousPowerModel silently stops following the main model. The second way is subtler: a helper that sets true, does its work and sets false is correct alone, but when it runs inside code that has already paused the updates, its final false ends the outer pause too early.

The natural shape for this in C# is a disposable scope, because a using block runs its cleanup on normal exit, early return and exception alike. So I want an operation on IPower that starts the pause and returns an IDisposable whose disposal ends it. The return type is the plain interface, so callers depend on nothing beyond disposal, and the class behind it can stay internal.

Putting that operation on the interface itself is the first thing the code suggests, but PowerBase implements IPower, and a new member would oblige it and any other implementer to supply a body. Everything the operation needs is already reachable through the flag, so an extension method does the job without touching an implementation. I name its class IPowerExtensions to sit beside IPowerNames, which already follows the habit of prefixing companions with the interface name. The only new import is System, for IDisposable.

The scope has to decide what to restore. Always writing false repeats the nesting mistake. Saving the old value and writing it back handles proper nesting, but if two scopes close in the wrong order, the inner one, which saved true, writes true last and leaves the updates stuck. I prefer to remember only whether this scope is the one that started the pause. If the flag is already true on entry, the scope writes nothing, either then or on disposal.

Take a flag that is false, with work that throws halfway. With manual code, setting true, working and then setting false, the last assignment is never reached and the flag remains true. With the scope in a using block, the constructor reads false, marks itself responsible and sets true; disposal then sets false while the exception travels on. Now take a flag that is already true: the manual sequence leaves it false at the end, whereas the scope reads true, does nothing, and leaves it true for whoever set it.

Disposing twice has to be harmless, since the second call could otherwise end a later pause. The scope clears its responsibility marker before it writes false, so a second Dispose finds nothing to do. Closing an outer scope before an inner one still resumes updates early, because the outer scope owns the pause; the inner one then writes nothing, so the flag at least does not get stuck at true. Counting open scopes per object would close that gap, but it needs shared state attached to each IPower, which is too much for a case nested using blocks never produce. The comment asks for reverse order instead.

The comments on the interface should lead people to the new route. The one on ArePreviousPowerModelUpdatesPaused gains a pointer to the scoped call and loses its doubled word, and the one on PreviousPowerModel says that the copy is not refreshed during a pause, which is what the flag's own description already implies. No signature changes there, so code that sets the flag directly goes on compiling. Whether the setter in PowerBase does something extra on resuming, such as copying at once, still has to be checked; the scope goes through that same setter, so it would behave just as a manual reset does.

Tests can use a small fake IPower with a plain property. They should pin down that the flag is true inside the scope and false after it, including when the body throws; that a flag which is true beforehand is still true afterwards, with no setter call at all; that an inner scope leaves the outer pause standing; and that a second Dispose does not undo a pause started after the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using SiLabsComponents.Infrastructure;
@@ -21,12 +22,14 @@
         void MergeUpdatedModel(RetrievedPowerDomain model);
 
         /// <summary>
-        /// Get the last main power domain retrievd from the model. Changes to this domain don't update the builder.
+        /// Get the last main power domain retrieved from the model. Changes to this domain don't update the builder.
+        /// It is not refreshed while ArePreviousPowerModelUpdatesPaused is true.
         /// </summary>
         IPowerDomain PreviousPowerModel { get; }
 
         /// <summary>
-        /// Pause the copying of the main power model to the the PreviousPowerModel.
+        /// Pause the copying of the main power model to the PreviousPowerModel.
+        /// To pause only for the duration of some work, prefer IPowerExtensions.PausePreviousPowerModelUpdates.
         /// </summary>
         bool ArePreviousPowerModelUpdatesPaused { get; set; }
 
@@ -63,6 +66,24 @@
     }
 
     /// <summary>
+    /// Operations on IPower that are built only from its own members.
+    /// </summary>
+    public static class IPowerExtensions
+    {
+        /// <summary>
+        /// Pause updates of the PreviousPowerModel until the returned object is disposed.
+        /// If the updates are already paused, they stay paused after it is disposed.
+        /// Overlapping pauses should end in reverse order, as nested using blocks do.
+        /// </summary>
+        /// <param name="power">The power object whose previous model is to be held.</param>
+        /// <returns>An object that ends the pause when disposed.</returns>
+        public static IDisposable PausePreviousPowerModelUpdates(this IPower power)
+        {
+            return new PreviousPowerModelPause(power);
+        }
+    }
+
+    /// <summary>
     /// Property names of IPower; each value must match its member name.
     /// </summary>
     public static class IPowerNames
@@ -71,4 +92,32 @@
         public const string PreviousPowerModelName = "PreviousPowerModel";
         public const string ArePreviousPowerModelUpdatesPausedName = "ArePreviousPowerModelUpdatesPaused";
     }
+
+    /// <summary>
+    /// Holds a pause of the PreviousPowerModel updates and ends it on disposal, but only if it started the pause.
+    /// </summary>
+    internal sealed class PreviousPowerModelPause : IDisposable
+    {
+        private readonly IPower power;
+        private bool resumeOnDispose;
+
+        public PreviousPowerModelPause(IPower power)
+        {
+            this.power = power;
+            this.resumeOnDispose = !power.ArePreviousPowerModelUpdatesPaused;
+            if (this.resumeOnDispose)
+            {
+                power.ArePreviousPowerModelUpdatesPaused = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (this.resumeOnDispose)
+            {
+                this.resumeOnDispose = false;
+                this.power.ArePreviousPowerModelUpdatesPaused = false;
+            }
+        }
+    }
 }
